Giving a key profile a new entity does not fully replace what it held. Actions and flags the entity leaves out keep the previous profile's values, so the same entity can give different key behaviour depending on what was loaded before. Clearing Data leaves the old actions and flags behind, and does nothing at all if no entity has been built yet. Calling Load directly also leaves Data on the earlier entity. Loading an entity should give the same result as constructing a profile from it, and clearing should always leave an unnamed profile with the built-in defaults.

The Data setter is meant to swap one profile's contents for another's, but at present it only lays the incoming entity on top of whatever is there. Load copies the identity fields, Legend, Halo, UserNumber, IconId and TitanId, and then runs LoadProperty for each property the entity carries. Nothing is emptied beforehand, so an action or flag that the entity does not mention stays as the previous profile had it. The comment in the setter says as much, yet the identity changes completely, so the result is a new name and id over a partly old key map.

A concrete case makes this plain. The name constructor sets Fixture with KeyType.Flash to KeyMode.Flash. Suppose a profile has had that pair changed to KeyMode.Latch, and is then assigned an entity with no action property for the pair. Today the profile still answers Latch for Fixture Flash, while a new profile constructed from the same entity answers Flash. With the state reset before the properties are applied, both answer Flash, and the history of the object no longer matters.

The leftovers are not limited to pairs that have a default. A pair that only the previous profile stored is carried over too, and an entity has no way to say that it lacks an entry. So it is not enough to write the defaults again over the present dictionaries: that would repair the Fixture example but keep any extra pair. Both dictionaries have to be emptied first and the defaults set afterwards, which is the state a newly constructed profile starts from.

Clearing has two faults of its own. The null branch blanks the identity and leaves the actions and flags, so an unnamed profile with TitanId 0 goes on behaving like the one it used to be. The second fault is the guard in front of it. The data field starts as null, so on a profile whose snapshot has never been built, assigning null compares null with null and returns early. A profile made with the name "Busking" and given Data = null straight away keeps its Legend of "Busking"; it should end up with an empty Legend. The shortcut for assigning the entity already held is still useful, so I restrict it to non-null values.

The defaults already exist in one place, the body of the name constructor, so I turn that body into a private method that the constructor calls after storing the name. Copying the list of defaults into the setter would leave two lists to keep in step. Creating a temporary KeyProfile and taking its dictionaries would work as well, but it is a roundabout way to reach code that already sits in this class. The method leaves the identity fields alone, since its callers each treat those differently.

I put the reset inside Load and not only in the setter, because Load can be reached directly: ProfileController calls entity.Load(info), probably on a profile that already exists. That route has one further gap. Load never touches the data field, so a snapshot taken earlier remains cached while the fields describe the new entity. Having Load keep the entity it was given brings it into line with the setter, which already stores the assigned value before loading it.

The order inside Load matters a little. The identity fields are read from the entity first, and only then is the entity stored and the state reset. If someone passes null to Load directly, it still fails on the first read, before any action or flag has been discarded. The reset only touches the profile's own dictionaries, not the entity's Properties, so the loop over those properties is safe even when the entity is the profile's own snapshot.

Callers will notice a few differences, all of them intended. Flags missing from an entity go back to their defaults, and clearing does the same for every action and flag. Constructing a profile from a null entity now really goes through the clearing branch, so Halo and UserNumber become their Empty values instead of staying unassigned; the comment in that constructor already promises that the identity is cleared. Updating a single property through LoadProperty, as ProfileController does with args.PropertyId and args.NewValue, does not pass through the reset and still changes just that one entry.

One thing I want to check is whether any code assigns an entity holding only some of the properties and counts on the rest surviving. I think that is unlikely, because the identity fields are overwritten without condition, which would make a partial entity a poor way to update a profile. The LoadProperty route serves that need already.

Tests should pin the comparison with a new profile: change Fixture Flash to Latch, add a pair with no default, assign a sparse entity, and expect Actions and the options to match a profile constructed from that entity. A second should call Load after Data has been read and expect Data to be the entity just loaded. A third should assign null both before and after a snapshot exists, and expect an empty Legend, TitanId 0 and default actions each time.

@@ -2,7 +2,9 @@
  * Holds a named profile that maps each pair of handle type and key type to the action a key
  * performs, plus a set of named boolean options. A profile starts from built-in defaults in the
  * name constructor and can then be overlaid from an XML node or from a generic entity whose
- * property names carry an "Action;" or "Flag;" prefix. GetKeyAction resolves a key by first
+ * property names carry an "Action;" or "Flag;" prefix. Loading an entity puts the defaults back
+ * before applying its properties, so nothing of the previous actions or options survives, while
+ * an XML node is laid over the current state. GetKeyAction resolves a key by first
  * looking up the exact pair, then the handle type's Any entry, then Select. The Data property
  * builds and caches an entity snapshot of the profile, while the overloads taking a store and
  * transaction token push only changed entries to the "Profiles" table under TitanId. The nested
@@ -40,8 +42,8 @@
         public const string AllowQuickRecordId = "allowQuickRecord";
 
         /// <summary>
-        /// Cached entity form of this profile, built lazily by the Data getter or replaced through
-        /// the Data setter.
+        /// Cached entity form of this profile, built lazily by the Data getter or replaced when an
+        /// entity is loaded, either through the Data setter or by calling Load directly.
         /// </summary>
         private AcwGenericEntity data = null;
         private string legend;
@@ -129,6 +131,19 @@
         public KeyProfile(string name)
         {
             this.legend = name;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Discards every stored action and flag and puts the built-in defaults back. The identity
+        /// fields (legend, icon, halo, user number and Titan id) are not touched.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Emptied first, so that pairs and flags without a default do not survive the reset.
+            actions.Clear();
+            flags.Clear();
+
             SetKeyAction("Fixture", KeyType.Flash, KeyMode.Flash);
             SetKeyAction("Fixture", KeyType.Black, KeyMode.Latch);
 
@@ -214,8 +229,9 @@
         public KeyProfile(AcwGenericEntity entity)
             : this(string.Empty)
         {
-            // Assigning through Data runs Load(entity), overlaying the entity's values onto the
-            // defaults; a null entity instead clears the identity fields.
+            // Assigning through Data runs Load(entity), which applies the entity's values on top of
+            // the defaults; a null entity instead clears the identity fields and leaves the
+            // defaults.
             this.Data = entity;
         }
 
@@ -232,21 +248,23 @@
             }
             set
             {
-                // Assigning the entity already held does not reload it.
-                if (System.Object.ReferenceEquals(data, value))
+                // Assigning the entity already held does not reload it. Null is never skipped: data
+                // is also null while no snapshot has been built, and the profile must still clear.
+                if (value != null && System.Object.ReferenceEquals(data, value))
                     return;
                
                 data = value;
                 if (data != null)
                 {
-                    // Loading overlays the entity onto the current state, so actions and flags not
-                    // named in its properties keep their present values.
+                    // Loading replaces the current state, so actions and flags not named in the
+                    // entity's properties go back to their defaults.
                     Load(data);
                 }
                 else
                 {
-                    // Clearing resets only the identity fields; the actions and flags are left as
-                    // they were.
+                    // Clearing drops the actions and flags of the previous profile along with its
+                    // identity fields.
+                    ResetToDefaults();
                     legend = string.Empty;
                     Halo = AcwColour.Empty;
                     UserNumber = AcwUserNumber.Empty;
@@ -477,8 +495,9 @@
         }
 
         /// <summary>
-        /// Copies the identity fields and then applies each property in turn; properties
-        /// LoadProperty does not recognise are ignored.
+        /// Replaces the whole profile with the entity: copies the identity fields, puts the default
+        /// actions and flags back and then applies each property in turn. Properties LoadProperty
+        /// does not recognise are ignored. The entity is kept as the snapshot returned by Data.
         /// </summary>
         internal void Load(AcwGenericEntity info)
         {
@@ -487,6 +506,12 @@
             this.Halo = info.Halo;
             this.UserNumber = info.UserNumber;
             this.TitanId = info.Id;
+
+            // A snapshot built before this call describes the previous state.
+            data = info;
+
+            // Without this, anything the entity leaves out would keep the previous profile's value.
+            ResetToDefaults();
             foreach (KeyValuePair<string, object> property in info.Properties)
                 LoadProperty(property.Key, property.Value);
         }
